Once Rattle parts its skull, the skull on the floor is effectively unbreakable. Every blow the hero lands is soaked by the skull and passed to the body. The skull only goes home when the boss calls it, snaps it back, or the recall timer runs out. The player has no way to knock the head back on by hitting it. We want an optional limit on how many blows a parted skull can take before it cracks and goes straight home. AI and phase logic should also be able to read how many blows it has left. Left unset, the fight should play exactly as it does now.

RattleSkull tracks a single outing of the skull with a few fields. m_out says the body is headless, m_skull holds the OssSkullFx lying on the floor, and m_outAt stamps when the skull came off. While m_out is set and m_forwarding is clear, BlockHeroHit returns true, so the body ignores the hero's hits. The floor skull takes them instead and calls HitThroughSkull, which wraps the blow in a fresh DamageInfo and hands it to Hp.Damage. m_forwarding is raised around that call so the forwarded blow isn't blocked by the same rule. Nothing in that path changes the skull's own state. The skull can take any number of blows, and the outing ends only through OssCallSkull, OssSkullSnap, the AutoRecall check in Update, or the 1.5-second fallback when no skull ever landed.

That is the gap. From the player's side, hitting the parted skull does nothing except chip the body's health. There is no reward for focusing the head and no way to force the body to re-seat it. The fix I want is an opt-in durability: a count of blows the skull can take before it cracks and snaps home.

I'll add a public int, CrackAfter, defaulting to 0, where 0 means the skull never cracks. That keeps the current behaviour for anything that doesn't set it. It also lets the pack or a prefab tune it per difficulty without touching the class again.

I'm counting blows rather than damage for a reason. HitThroughSkull copies d.m_amount straight into the new DamageInfo, and I'd rather not assume whether that field is an int or a float. A blow count doesn't care. It also reads more clearly to a designer as "three hits knock the head back on".

Two private fields carry the state. m_hits counts blows forwarded this outing, and m_cracked records that the limit has been reached. Each outing has to start clean, so both are reset in OnEnable alongside the existing resets, in OssSkullOff next to the m_outAt stamp, and in Home. Resetting in Home covers every way an outing ends. OssSkullSnap calls Home, OssSkullFx calls o.Home() when the skull gets back to the neck, and the Update fallbacks call Home too. A recalled skull therefore never carries its count into the next outing.

The counting belongs in HitThroughSkull, after the forwarding try/finally has finished, so that m_forwarding is already cleared. It should only count while the body is still Alive and m_out is still set. If the forwarded blow killed the body or already sent the head home, there is nothing left to crack. When CrackAfter is positive and m_hits reaches it, I set m_cracked rather than snapping on the spot.

Deferring the snap matters. OssSkullFx calls m_owner.HitThroughSkull(d) from inside its own hit handling. Snapping there would call m_skull.Vanish() and hand the object back to the pool while that handler is still running on it. That's the kind of re-entrancy the m_forwarding guard already exists to tame.

Update picks the flag up instead. Its new first check is m_cracked together with m_out, and it calls OssSkullSnap and returns. OssSkullSnap already does the right thing: it vanishes the skull if there is one, and Home then clears m_skull, m_out, the bare stance and the basic index. Returning early also keeps the AutoRecall branch from telling a skull that is about to vanish to Recall.

Blows that land in the same frame after the limit still get blocked and forwarded, because BlockHeroHit still sees m_out. I think that's right. The skull is still on the floor until the next Update, and those blows shouldn't simply vanish.

For AI and phase scripts I'll expose a read-only SkullHitsLeft. It returns -1 when CrackAfter is 0 or less, meaning the skull can't crack. Otherwise it returns CrackAfter minus m_hits, floored at zero with Mathf.Max. A negative CrackAfter is treated the same as 0, so a bad value can't crack the skull on the first hit.

The class summary currently lists the ways the skull comes back: called, snapped back, or after a few seconds. I'll add cracking to that sentence so the comment stays true. Nothing else changes. Landed, OssCallSkull, BlockHeroHit, Neck and the static clips keep their signatures. BareIdle and BareRun are still assigned from the pack as they are today, RattleSkull still calls Bind on the floor skull, and OssSkullFx still calls HitThroughSkull, Neck and Home as before.

Take a concrete case with CrackAfter set to 3. The hero hits the parted skull three times within the six seconds. Today all three hits reach the body, and the skull stays down until AutoRecall tells it to Recall. Under the new code all three still reach the body. The third raises m_cracked, and on the next frame the skull vanishes and the body is back in its normal stance with SkullHitsLeft reading 3 again. With CrackAfter left at 0, m_cracked can never be set and SkullHitsLeft reads -1, so the fight runs exactly as it does now. A test should check these things:

- The reset on a second OssSkullOff.
- That no crack happens when the body is killed by the forwarded blow.
- That m_hits does not carry over when the skull is called home before the limit.

@@ -5,21 +5,36 @@
 namespace CrawlFurther.Content.Gods.Ossivar
 {
     /// <summary>Parts the skull from the body: the skull lies on the floor and takes the hits for the body,
-    /// and comes back when called, snapped back, or after a few seconds.</summary>
+    /// and comes back when called, snapped back, after a few seconds, or once it has taken enough blows to crack.</summary>
     public class RattleSkull : OssBehaviour
     {
         public static exSpriteAnimClip BareIdle, BareRun;
 
         public const float AutoRecall = 6f;
 
+        /// <summary>Blows the parted skull can soak before it cracks and snaps home; 0 leaves it unbreakable.</summary>
+        public int CrackAfter = 0;
+
         private OssSkullFx m_skull;
         private bool m_out;
         private bool m_forwarding;
         private float m_outAt;
+        private int m_hits;
+        private bool m_cracked;
 
         public bool Headless
         {
             get { return m_out; }
+        }
+
+        /// <summary>Blows the skull can still soak this outing, or -1 when it cannot crack.</summary>
+        public int SkullHitsLeft
+        {
+            get
+            {
+                if (CrackAfter <= 0) return -1;
+                return Mathf.Max(0, CrackAfter - m_hits);
+            }
         }
 
         protected override void OnEnable()
@@ -28,6 +43,8 @@
             m_out = false;
             m_skull = null;
             m_forwarding = false;
+            m_hits = 0;
+            m_cracked = false;
         }
 
         protected override void OnDisable()
@@ -43,6 +60,8 @@
         {
             m_out = true;
             m_outAt = Time.time;
+            m_hits = 0;
+            m_cracked = false;
             SetStance(BareIdle, BareRun);
             NextBasic(1);
         }
@@ -80,6 +99,8 @@
         {
             m_skull = null;
             m_out = false;
+            m_hits = 0;
+            m_cracked = false;
             SetStance(null, null);
             NextBasic(0);
         }
@@ -98,10 +119,17 @@
             {
                 m_forwarding = false;
             }
+
+            // count the blow against the skull; the crack itself waits for Update so the skull
+            // isn't pooled away from under its own hit handling
+            if (!Alive || !m_out) return;
+            m_hits++;
+            if (CrackAfter > 0 && m_hits >= CrackAfter) m_cracked = true;
         }
 
         private void Update()
         {
+            if (m_cracked && m_out) { OssSkullSnap(); return; } // skull cracked: home at once
             if (m_out && m_skull != null && Time.time - m_outAt > AutoRecall) { m_skull.Recall(); m_outAt = Time.time; }
             if (m_out && m_skull == null && Time.time - m_outAt > 1.5f) Home(); // skull broke / vanished
         }
